The test base class only offers one way to drive the controller touchpad: touch a point and play exactly 0.1 seconds, or release and play 0.1 seconds. A test cannot hold a touch for a chosen time, cannot tap in one call, and cannot move a touch across the pad the way a swipe does. Any gesture beyond a single point has to be built by hand from the controller statics. Those statics are also never cleared between tests, so a test that stops while touching leaves the next test touching. The touch helpers should cover timed holds, taps and swipes, and every test should start with the controller idle.

Right now `Touch` sets `GvrController.IsTouching` to true, sets `TouchPos` to the given point and `ClickButton` to the click flag, then calls `Host.Play(0.1f)`. `Release` clears `IsTouching` and `ClickButton` and also plays 0.1 seconds. The comment in `Touch` says the values stay set, so a touch carries on through later plays until `Release` runs. That is the whole input vocabulary: one point, one fixed duration.

Callers already use it as a tap. A docking test touches (0.5, 0.9), checks that "R2" on the FSM reads 1, then releases and checks the stick and "Circle" values. A showroom test calls `Touch(x, 0.5f, true)` and then `Release()`. Anything that depends on how long the pad is held, or on the touch point moving while the finger stays down, can't be expressed without writing to `GvrController` directly in the test body. That spreads knowledge of the statics into every test file, which is exactly what this class is meant to hide. Touchpad input is the main way these scenes are driven, so swipes and holds of different lengths are the next things tests will need.

The second weakness is process-wide state. The header already says that `GvrController` is shared by all tests, and that is why parallelisation is off. But the constructor only resets `Host`, turns off log printing and fixes `WWW_HOST`. It does nothing about the controller. `Host.Reset()` probably doesn't touch the controller statics either: they live on `GvrController`, not on the host, and the constructor treats the other shared state (the environment variable) explicitly. If an assertion fails between `Touch` and `Release`, `IsTouching` stays true. The next test's first `Load` then plays a frame with a phantom touch at the old position. That is an order-dependent failure, and it would be hard to trace back.

I want the helpers to grow in a way that keeps every existing call compiling and behaving the same. `Touch` gains a trailing `seconds` parameter defaulting to 0.1f. `Touch(0.5f, 0.9f)` and `Touch(x, 0.5f, true)` therefore still play 0.1 seconds. `Release` gains the same optional parameter, so `Release()` still plays 0.1 seconds. A long hold becomes `Touch(x, y, false, 2f)` instead of a loop of repeated touches.

For a swipe I considered taking a total duration and dividing it between the steps. But the number of positions is one more than the number of intervals, so the total either comes out longer than the caller asked or the first position gets no time. Both are confusing. Holding each position for a fixed `stepSeconds` is easier to reason about. The swipe visits `steps + 1` evenly spaced points from the start to the end inclusive, and each one is held for `stepSeconds`. Each point goes through `Touch` itself, so all statics are set in one place and the click flag is explicitly false throughout.

Take `Swipe(0.2f, 0.5f, 0.8f, 0.5f)` with the defaults of 5 steps and 0.1 seconds. It touches at x = 0.2, 0.32, 0.44, 0.56, 0.68 and 0.8, with y fixed at 0.5. That is six plays of 0.1 seconds, 0.6 seconds in all, and the last point is exactly 0.8 because `Mathf.Lerp` at t = 1 returns the end value. Today the same motion takes six hand-written lines that each set `TouchPos` and call `Host.Play`.

After the swipe the touch stays down, just as after `Touch`. Ending with a release would be tidy for the common case, but it would stop a test from checking state between the end of the motion and the lift, which is often where the interesting assertion is. A test that wants the lift calls `Release()`. The doc comment says this plainly so nobody assumes the swipe lifts.

A swipe needs at least one step: with zero steps, t = i / steps divides by zero and produces NaN positions. So `steps < 1` throws an `ArgumentOutOfRangeException` naming the parameter. That turns a silent garbage input into a clear failure in the test that made the mistake. `System` is already imported, so nothing new is needed for the exception, and `Mathf` comes from the `UnityEngine` namespace the file already uses.

`Tap` is the pattern callers already write: touch, then release. It takes the same point, click flag and hold time as `Touch`, then calls `Release()` with its default 0.1 seconds. `Tap(0.5f, 0.9f)` plays exactly what `Touch(0.5f, 0.9f); Release();` plays today, 0.1 seconds down and 0.1 up. That makes it safe to adopt gradually.

For the leaked state, a private `ResetController` clears `IsTouching` and `ClickButton` and sets `TouchPos` to `Vector2.zero`. It is called from both the constructor and `Dispose`, next to `Host.Reset()`, mirroring how the header describes resetting `Host` on both ends. Clearing in the constructor guarantees a clean start even if some earlier test bypassed `Dispose`. Clearing in `Dispose` keeps a finished test from leaving anything behind. The server tests hide `Dispose` with `new` and call `base.Dispose()`, so they get the controller reset through the base call without any change on their side. `Dispose` changes from a one-line body to a block, but its signature stays the same.

The file header has to follow. It currently says `Touch` and `Release` play 0.1 seconds, which becomes only the default. It also needs to mention `Tap`, `Swipe` and the controller clearing, so the description of the class stays true.

Tests worth adding afterwards: a swipe on a scene with a `GVRInput_Game` control should move the D-pad or stick FSM floats in the direction of the motion and leave `IsTouching` true until `Release`. `Swipe` with 0 steps should throw. A test that ends mid-touch should be followed by one that asserts `GvrController.IsTouching` is false right after construction. Existing tests keep passing unchanged, since every old call keeps its old duration and flags.

@@ -4,7 +4,10 @@
  * PlayerPrefs and environment variables are process-wide state that all tests share. The builders
  * create GameObjects by name under given parents, so scripts that look objects up by name find
  * them. Load turns a build callback into a scene and plays the frame that runs it. Touch and
- * Release set the controller statics and then play 0.1 seconds.
+ * Release set the controller statics and then play for a given time, 0.1 seconds by default.
+ * Tap touches and releases in one call, and Swipe moves a held touch from one point to another
+ * in even steps. The constructor and Dispose also clear the controller statics, so a test that
+ * stops while touching does not leave the next one touching.
  */
 using System;
 using UnityEngine;
@@ -22,12 +25,24 @@
     {
         Host.Reset();
         Host.PrintLogs = false;
+        ResetController();
         // Tests that talk to a server overwrite WWW_HOST with their own port. The rest get this
         // fixed local address, since the variable would otherwise keep the previous test's value.
         Environment.SetEnvironmentVariable("WWW_HOST", "127.0.0.1:9");
     }
 
-    public void Dispose() { Host.Reset(); }
+    public void Dispose()
+    {
+        Host.Reset();
+        ResetController();
+    }
+
+    /// <summary>Leaves the controller idle: not touching, not clicking, touch point at zero.</summary>
+    private static void ResetController()
+    {
+        GvrController.IsTouching = GvrController.ClickButton = false;
+        GvrController.TouchPos = Vector2.zero;
+    }
 
     public static GameObject Make(string name, Transform parent = null, params Type[] components)
     {
@@ -86,19 +101,39 @@
     public static float Float(PlayMakerFSM fsm, string name) { return fsm.FsmVariables.FindFsmFloat(name).Value; }
     public static bool Bool(PlayMakerFSM fsm, string name) { return fsm.FsmVariables.FindFsmBool(name).Value; }
 
-    public static void Touch(float x, float y, bool click = false)
+    public static void Touch(float x, float y, bool click = false, float seconds = 0.1f)
     {
         // The values stay set after the call, so touching goes on through later plays until
         // Release clears it.
         GvrController.IsTouching = true;
         GvrController.TouchPos = new Vector2(x, y);
         GvrController.ClickButton = click;
-        Host.Play(0.1f);
+        Host.Play(seconds);
     }
 
-    public static void Release()
+    public static void Release(float seconds = 0.1f)
     {
         GvrController.IsTouching = GvrController.ClickButton = false;
-        Host.Play(0.1f);
+        Host.Play(seconds);
+    }
+
+    /// <summary>Touches a point for the given time and then releases it.</summary>
+    public static void Tap(float x, float y, bool click = false, float seconds = 0.1f)
+    {
+        Touch(x, y, click, seconds);
+        Release();
+    }
+
+    /// <summary>Touches steps + 1 evenly spaced points from the start to the end, holding each
+    /// for stepSeconds. The touch stays set at the end point, as after Touch, until Release
+    /// clears it.</summary>
+    public static void Swipe(float fromX, float fromY, float toX, float toY, int steps = 5, float stepSeconds = 0.1f)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps", "A swipe needs at least one step.");
+        for (int i = 0; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Touch(Mathf.Lerp(fromX, toX, t), Mathf.Lerp(fromY, toY, t), false, stepSeconds);
+        }
     }
 }
